The page types describe a printed page but give no help in laying one out. Header and footer carry a font but no position, the orientation says nothing about page size, and the two alignment enumerations use different numbers, so casting a centred placement gives left alignment. Callers should be able to get the header, footer and body areas, the page size for an orientation, a horizontal start position, safe conversion between both alignments, and a matching string format for painting. Content too wide should start at the left edge. Existing members and numeric values must stay.

The types here name the parts of a printed page without saying where anything goes. PageFooter and PageHeader each hold a HeaderValues and a Font, PageOrientation is a name such as Landscape, and PaintDelegate expects a ready StringFormat. Any code that prints has to supply the arithmetic between these itself, and nothing in these declarations keeps two pieces of such code in agreement.

The sharpest trap is the pair of alignment enumerations. Placement has no explicit numbers, so Left is 0, Center is 1 and Right is 2. TextAlign starts at Left = 1 and has Center = 3 and Justify = 4. A cast from one to the other compiles without complaint. With the present lines, (TextAlign)Placement.Center is 1, which is TextAlign.Left, so a centred item quietly becomes left aligned.

Renumbering one enumeration to match the other would look like the shortest cure, but I reject it. Explicit numbers on TextAlign suggest that somebody may rely on them, perhaps in saved form definitions, and a changed number would alter old data without any error. I leave both sets of values as they stand, convert by name in both directions, and put a short comment on each enumeration so that the next reader does not reach for the cast.

For the conversions I use extension methods beside the enumerations. An enum cannot hold methods, and the conversion belongs next to the names it depends on. A lookup table would be no shorter and would need its own answer for a missing key. A switch with a default handles every value, including numbers that have no name.

That default matters for TextAlign in particular, because its lowest name is 1 and a field nobody has set therefore holds 0. I treat 0 as Left. It is the harmless reading, and throwing in the middle of a print run over an unset alignment would be worse than printing at the left. Justify has no counterpart in Placement or in StringAlignment, so it also falls back to the left, which is how the last line of justified text sits anyway.

PaintDelegate takes a StringFormat, and that object is disposable. I add a way to invoke the delegate with a TextAlign that creates the format, paints, and disposes the format even when the painter throws. The limit is that a painter must not keep the format after it returns. I think that is a fair contract for a paint callback, and the direct call with a caller's own format remains for anyone who needs something else.

The header and footer are structs, so they can carry their own geometry as ordinary methods. Each gets a method that takes the print area and a resolution and returns a band one line high, the header on the top edge and the footer on the bottom edge. I know that the document code copies the header's font to the footer and writes the page number into the footer's middle value, through the fields directly. Those fields keep their names and types, so such assignments continue to compile and to do the same thing.

The resolution has to be an argument because Font.GetHeight with a dpi answers in pixels at that dpi. The print area must be measured in those same pixels, and the comments say so. Taking a Graphics instead would tie the calculation to a live drawing surface, while PaintDelegate works with IPrint, so a plain number fits more kinds of output.

A struct that nobody has filled in has a null Font. No text can be drawn without a font, so the band then has zero height and the body receives the room. I also cap the band at the height of the print area, so that a very large font on a very small area does not produce a rectangle that reaches outside the page.

The body is what remains between the two bands, and the header computes it from the footer it is given. Suppose the print area starts at 50, 50, is 750 wide and 1000 high, and both fonts are 16 pixels high at the chosen dpi. The header runs from 50 to 66, the footer from 1034 to 1050, and the body starts at 66 with a height of 968. The present structs can answer none of this, since they hold only values and a font.

The bands can overlap when the area is tiny. With a height of 20 starting at 0 and the same fonts, the header covers 0 to 16 and the footer 4 to 20. The difference between them is negative, and a rectangle with negative height is a poor thing to hand to drawing code. I hold the body's height at zero, so that case reads as having no room for content.

For the orientation I take the paper size either way round and sort its sides. Paper of 850 by 1100 gives 1100 by 850 for Landscape and 850 by 1100 for Portrait, and paper passed as 1100 by 850 gives the same two answers. Simply swapping width and height for Landscape would turn a sheet that is already wide back into a tall one, which is an easy mistake when the size comes from a printer driver.

The horizontal start comes from Placement, the area and the content width. Content 150 wide, centred in the area that starts at 50 and is 750 wide, starts at 350, and with Right it starts at 650. When content is wider than the area the spare room would be negative and centred text would begin left of the margin. I clamp the spare room at zero, so content 900 wide starts at 50 for all three placements and its beginning stays readable.

A test should pin down the conversions by name, Center and Right in both directions, plus Justify and the unnamed 0 going to Left. It should check the paper given both ways round, content wider than the area, a missing font, and bands that overlap. One test should confirm that the painter receives a centred format for TextAlign.Center. The numeric values of both enumerations deserve a plain assertion too, since leaving them alone is part of the request. No existing caller has to change, and moving the printing code over to these methods is a separate step, probably best done one page type at a time.

@@ -44,12 +44,34 @@
     {
         public HeaderValues FooterValues;
         public System.Drawing.Font Font;
+
+        // one line on the bottom edge of the print area; printArea is in pixels at dpi
+        public System.Drawing.RectangleF GetBounds(System.Drawing.RectangleF printArea, float dpi)
+        {
+            float height = Font == null ? 0f : Math.Min(Font.GetHeight(dpi), printArea.Height);
+            return new System.Drawing.RectangleF(printArea.Left, printArea.Bottom - height, printArea.Width, height);
+        }
     }
 
     public struct PageHeader
     {
         public HeaderValues HeaderValues;
         public System.Drawing.Font Font;
+
+        // one line on the top edge of the print area; printArea is in pixels at dpi
+        public System.Drawing.RectangleF GetBounds(System.Drawing.RectangleF printArea, float dpi)
+        {
+            float height = Font == null ? 0f : Math.Min(Font.GetHeight(dpi), printArea.Height);
+            return new System.Drawing.RectangleF(printArea.Left, printArea.Top, printArea.Width, height);
+        }
+
+        // what is left between this header and the footer; never of negative height
+        public System.Drawing.RectangleF GetBodyBounds(System.Drawing.RectangleF printArea, PageFooter footer, float dpi)
+        {
+            float top = GetBounds(printArea, dpi).Bottom;
+            float bottom = footer.GetBounds(printArea, dpi).Top;
+            return new System.Drawing.RectangleF(printArea.Left, top, printArea.Width, Math.Max(0f, bottom - top));
+        }
     }
 
     public enum PageOrientation
@@ -58,13 +80,58 @@
         Landscape,
     }
 
+    public static class PageOrientationExtensions
+    {
+        // the paper may be given either way round; Landscape puts the long side across
+        public static System.Drawing.SizeF GetPageSize(this PageOrientation orientation, System.Drawing.SizeF paper)
+        {
+            float shortSide = Math.Min(paper.Width, paper.Height);
+            float longSide = Math.Max(paper.Width, paper.Height);
+            if (orientation == PageOrientation.Landscape)
+                return new System.Drawing.SizeF(longSide, shortSide);
+            return new System.Drawing.SizeF(shortSide, longSide);
+        }
+    }
+
     public delegate void PaintDelegate(IPrint g, System.Drawing.StringFormat sf);
 
+    // numbered differently from TextAlign: convert with ToTextAlign, not with a cast
     public enum Placement
     {
         Left,
         Center,
         Right,
+    }
+
+    public static class PlacementExtensions
+    {
+        public static TextAlign ToTextAlign(this Placement placement)
+        {
+            switch (placement)
+            {
+                case Placement.Center:
+                    return TextAlign.Center;
+                case Placement.Right:
+                    return TextAlign.Right;
+                default:
+                    return TextAlign.Left;
+            }
+        }
+
+        // where content of the given width starts; content too wide starts at the left edge
+        public static float GetLeft(this Placement placement, System.Drawing.RectangleF area, float width)
+        {
+            float spare = Math.Max(0f, area.Width - width);
+            switch (placement)
+            {
+                case Placement.Center:
+                    return area.Left + spare / 2;
+                case Placement.Right:
+                    return area.Left + spare;
+                default:
+                    return area.Left;
+            }
+        }
     }
 
     public delegate void PreferenceChangeHandler(PreferenceChangeEventArgs e);
@@ -391,12 +458,53 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.17929")]
     public delegate void TermsAndConditionsRequestCompletedEventHandler(object sender, TermsAndConditionsRequestCompletedEventArgs e);
 
+    // numbered differently from Placement: convert with ToPlacement, not with a cast
     public enum TextAlign
     {
         Left = 1,
         Right = 2,
         Center = 3,
         Justify = 4,
+    }
+
+    public static class TextAlignExtensions
+    {
+        // Justify and an unset value (0) have no placement of their own and go to the left
+        public static Placement ToPlacement(this TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Center:
+                    return Placement.Center;
+                case TextAlign.Right:
+                    return Placement.Right;
+                default:
+                    return Placement.Left;
+            }
+        }
+
+        // the caller disposes the format
+        public static System.Drawing.StringFormat CreateStringFormat(this TextAlign align)
+        {
+            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+            Placement placement = align.ToPlacement();
+            if (placement == Placement.Center)
+                sf.Alignment = System.Drawing.StringAlignment.Center;
+            else if (placement == Placement.Right)
+                sf.Alignment = System.Drawing.StringAlignment.Far;
+            else
+                sf.Alignment = System.Drawing.StringAlignment.Near;
+            return sf;
+        }
+
+        // the format lives only as long as the call, so the painter must not keep it
+        public static void Paint(this PaintDelegate painter, IPrint g, TextAlign align)
+        {
+            using (System.Drawing.StringFormat sf = align.CreateStringFormat())
+            {
+                painter(g, sf);
+            }
+        }
     }
 
     public enum UnitsOfMeasure
